The orbit planner tracks "no plan yet" with a separate flag next to the yaw, and "not blocked" with a -1 timestamp. That state is easy to get out of sync. The sentinel also quietly assumes the clock never goes negative. Both absent states should be explicit in the types. Planning behaviour stays exactly the same, so readers can trust the timer logic at a glance.

The planner keeps two pieces of optional state, and each is encoded awkwardly. A plan either exists or it does not. Today that is a bool `planned` sitting beside a float `plannedYaw`. `Reset` clears the flag but leaves a stale yaw in the field, and the first line of `Plan` has to check the flag and then assign both fields. The blocked timer either runs or it does not. Today that is `blockedSince = -1f`, tested with `blockedSince < 0f`, so a real moment in time doubles as "no timer". Both encodings force a reader to keep an invariant in their head that the types could express instead.

The sentinel is more than a matter of style. It assumes `now` is never negative. With a time base where `now` is -2, the current code sees a blocked yaw and stores -2. On the next check `blockedSince < 0f` is true again, so it stores the new `now`. `now - blockedSince` then never reaches 0.6, and the camera can never swing away. With `float?` the timer is either null or a timestamp, and any timestamp is valid. In the usual case, where time starts at 0, nothing changes. A blocked check at 0.5 starts the timer at 0.5, a check at 0.75 gives 0.25 < 0.6 and keeps the plan, and the first check at 1.1 or later may pick a candidate.

I considered folding `planned` into a second sentinel such as NaN for the yaw, but that repeats the very idiom I want to remove. Nullable value types are the plain C# answer, and the file already targets a compiler with file-scoped namespaces, so `??=` is available. On a `float?` with a `float` right side, `??=` yields a plain `float`. That lets me write `float planYaw = plannedYaw ??= currentYaw;` and `float blockedFrom = blockedSince ??= now;`. Both lines assign only when the field is null, which is exactly what the flag check and the `< 0f` check did. Working with those locals afterwards avoids scattering `.Value` through the search loop.

Every other rule stays as it is: the 0.25 second throttle, the 0.75 open threshold, the 0.6 second grace period, the offset search, the +0.2 margin and the swing penalty. The "restarts the blocked timer" comment still holds, because an open result now sets the timer to null. Swinging to a new yaw also clears it, through the same `best != planYaw` comparison that exists today. `Reset` now sets both fields to null, which also drops the stale yaw that the old flag left behind. The constructor and the internal signatures stay untouched, so the director's `Reset`/`Plan` calls and the tests that construct their own planner behave exactly as before.

A test should pin down that the first `Plan` after `Reset` returns the yaw passed in, even if an earlier plan had swung elsewhere. Another should check that a yaw blocked for less than 0.6 seconds is kept. Ideally a third should run the blocked sequence with negative timestamps and confirm that the planner still swings once 0.6 seconds have passed.

@@ -16,9 +16,10 @@
     private static readonly float[] Offsets = { 0f, 35f, -35f, 70f, -70f, 110f, -110f, 150f, -150f, 180f };
     private readonly ICameraWorld world;
     private float nextCheck;
-    private float plannedYaw;
-    private bool planned;
-    private float blockedSince = -1f;
+    // Null until the first Plan call after construction or Reset.
+    private float? plannedYaw;
+    // Null while the planned yaw is open; otherwise the time it was first seen blocked.
+    private float? blockedSince;
 
     internal EventOrbitPlanner(ICameraWorld world)
     {
@@ -27,31 +28,31 @@
 
     internal void Reset()
     {
-        planned = false;
+        plannedYaw = null;
         nextCheck = 0f;
-        blockedSince = -1f;
+        blockedSince = null;
     }
 
     internal float Plan(float currentYaw, float elevation, Vector3 head,
         float distance, float radius, float now)
     {
-        if (!planned) { plannedYaw = currentYaw; planned = true; }
-        if (now < nextCheck) return plannedYaw;
+        float planYaw = plannedYaw ??= currentYaw;
+        if (now < nextCheck) return planYaw;
         nextCheck = now + 0.25f;
-        if (!world.TryDepenetrate(head, radius, out head)) return plannedYaw;
+        if (!world.TryDepenetrate(head, radius, out head)) return planYaw;
 
-        float current = Clearance(plannedYaw, elevation, head, distance, radius);
+        float current = Clearance(planYaw, elevation, head, distance, radius);
         // A clearance of at least 0.75 counts as open and restarts the blocked timer.
-        if (current >= 0.75f) { blockedSince = -1f; return plannedYaw; }
-        if (blockedSince < 0f) blockedSince = now;
+        if (current >= 0.75f) { blockedSince = null; return planYaw; }
+        float blockedFrom = blockedSince ??= now;
         // A brief occlusion should not make the camera swing away immediately.
-        if (now - blockedSince < 0.6f) return plannedYaw;
+        if (now - blockedFrom < 0.6f) return planYaw;
 
-        float best = plannedYaw;
+        float best = planYaw;
         float bestPriority = current;
         for (int i = 1; i < Offsets.Length; i++)
         {
-            float yaw = plannedYaw + Offsets[i];
+            float yaw = planYaw + Offsets[i];
             float clearance = Clearance(yaw, elevation, head, distance, radius);
             // Wider swings are penalized. A 70-degree offset with clearance 1 scores 1 − 70/180 ×
             // 0.35 ≈ 0.86. A candidate must also beat the current clearance by 0.2, so 0.5 needs
@@ -61,9 +62,9 @@
             bestPriority = priority;
             best = yaw;
         }
-        if (best != plannedYaw) blockedSince = -1f;
+        if (best != planYaw) blockedSince = null;
         plannedYaw = best;
-        return plannedYaw;
+        return best;
     }
 
     private float Clearance(float yaw, float elevation, Vector3 head,
